The mall order dialog is titled as a query, but it only lists every order it is given, so the operator has to scroll to find a buyer's order, which gets slow when a branch has many pickups waiting. There should be a box above the order list that narrows it as the operator types part of an order number, buyer name or phone number. It should show how many orders match and keep the item list in step. The operator should be able to confirm a single match from the keyboard.

Today the constructor binds the list it receives straight to `dgvOrder` with `dgvOrder.DataSource = orders`. The upper grid starts at y 10 and is 220 high. Nothing on the form narrows that list. The only ways to pick an order are clicking or arrowing to a row and then double-clicking it or pressing 选择, which both go through `Choose`. For a counter operator with a buyer in front of them holding a phone number or an order number, that means scanning the whole grid by eye.

What I want is a filter row above the order grid: a caption, a text box and a small count, such as "1 / 2 单". The grid should show only orders whose order number, buyer or phone contains the typed text. I keep the full list in a new field, `allOrders`, and rebuild a filtered `List<KOrderInfo>` on each `TextChanged`. That list is then bound to `dgvOrder`. I looked at binding through a `BindingSource` with a `Filter` string, but `BindingSource.Filter` only works when the underlying list implements `IBindingListView`, and a plain `List<KOrderInfo>` does not. Building a new list is simple and needs nothing beyond what the file already uses.

Matching goes through a small `Contains` helper. It turns each value into a string with `Convert.ToString` and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I go through `Convert.ToString` on purpose. The grid binds `OrderNo`, `CustomerName` and `Mobile` by `DataPropertyName`, so those properties exist, but this file does not show their types. Going through `object` works whether they are strings or numbers, and a null value becomes an empty string, which matches nothing. The keyword is trimmed, so pasting a phone number with a trailing space still matches. Ignoring case matters mainly for order numbers that carry letters.

An empty keyword returns true before anything else, so the starting view and a cleared box both show every order, in the original order. The null check on the order comes only after that test. With an empty box, whatever the caller passed is shown exactly as before. With a keyword, a null entry simply drops out instead of throwing. The constructor itself uses `orders ?? new List<KOrderInfo>()` so the filter loop always has something to walk. A null argument then gives an empty grid, which is what a null `DataSource` gave before.

Rebinding has two side effects I must handle. First, when the row the operator had selected is still among the matches, it should stay current, not jump back to the first row. So `ApplyFilter` remembers `CurrentOrder` before rebinding and looks it up with `matches.IndexOf`. If it is found, and the index is below `dgvOrder.Rows.Count`, I set `dgvOrder.CurrentCell` to that row's first cell. The first column is `OrderNo`, which is always visible, so that cell can take focus.

Second, a new `DataSource` does not reliably raise `SelectionChanged`. This is especially true when the current row index stays at 0 but the object behind it changes. If I relied on that event, the lower grid could go on showing the items of an order that has just been filtered out. So after rebinding I call `dgvOrder_SelectionChanged` directly. That handler already sets the item grid to `null` when `CurrentOrder` is null. So a filter that matches nothing empties both grids without any new code path.

I also call `ApplyFilter` in place of the old `DataSource` line. That line sits before `SelectionChanged` is subscribed, which is why the explicit call matters at startup too. A side effect is that the item grid can now show the first order's items as soon as the rows exist, instead of waiting for the first selection change. This fits the task's aim of keeping the two grids in step, so I accept it.

Keyboard handling is the part where I am most careful. A single-line `TextBox` treats Enter as a dialog key. If `FrmBase` sets an `AcceptButton`, which is probably possible, Enter would never reach `KeyDown`. Marking Enter as an input key in `PreviewKeyDown` makes sure it arrives. In `KeyDown`, Enter with exactly one row calls `Choose()`. That keeps the whole existing contract: `SelectOrder` is raised while the form is open, and then `DialogResult` becomes OK. Enter with several rows only moves focus into the grid, because picking the first of many matches would guess. Down with at least one row does the same, so the operator can refine and then arrow through. `SuppressKeyPress` stops the beep on Enter.

Some examples make this concrete. Say the form gets two orders: order A is M1001 for 张三, phone 13800000001, and order B is M1002 for 李四, phone 13900000002. Today both rows always show. Unless B is already current, the operator must select B and double-click or press 选择. With the new code, typing "1390" leaves only B, and the count reads "1 / 2 单". The item grid shows B's items, and Enter raises `SelectOrder` with B and closes with OK. Typing "m100" matches both order numbers without regard to case, so the count reads "2 / 2 单" and Enter just puts focus in the grid. Typing "x" gives "0 / 2 单", empties both grids, and makes Enter and 选择 do nothing, since `Choose` returns when `CurrentOrder` is null.

The layout needs adjusting. The filter row takes y 10 to about 31. So `dgvOrder` now starts at 40 and is 190 high, which still ends at 230. The item grid keeps its 240 to 420 span and its 10-pixel gap, so the buttons that `FrmBase` places below are not moved. The layout comment and the file header both describe the grids and must be updated to mention the filter row and the new top of the upper grid. The constructor ends by setting `ActiveControl` to the filter box so the operator can start typing at once. The button wiring is untouched, including `IsReturnButtonClick` and the hidden-by-default 返回.

The public surface stays as it is. The constructor signature, `SelectOrder`, `IsReturnButtonVisible` and `IsReturnButtonClick` are unchanged. The caller that builds the form from `OrderList`, sets the return button's visibility and reads the click flag afterwards compiles and behaves as before. The test that drives the dialog by its type name should also still find it. If it clicks rows or presses buttons by name, the empty filter means it sees the same rows in the same order.

Tests should pin down a few things. An empty filter shows every order. A phone fragment narrows the list to the matching order, and the item grid switches to that order's items. A keyword that matches nothing leaves both grids empty, and 选择 does not close the form. The current order survives a filter change that keeps it. Enter in the box with a single match raises `SelectOrder` once and closes with OK. Enter with two matches neither raises the event nor closes the form.

One smaller point: the count label reads from `matches.Count` and `allOrders.Count`, not from grid rows. So it stays correct even before the grid has a binding context.

@@ -1,5 +1,7 @@
 /*
- * Shows mall orders in the upper grid and the items of the current order in the lower grid. Moving
+ * Shows mall orders in the upper grid and the items of the current order in the lower grid. A filter
+ * box above the grids narrows the orders by order number, buyer or phone as the operator types; Enter
+ * in the box chooses the order when exactly one matches, and Down moves into the grid. Moving
  * to another order row rebinds the lower grid to that order's Items. Double-clicking a row or
  * pressing 选择 raises SelectOrder with the current order and then closes with OK. 关闭 and the
  * optional 返回 both close with Cancel, and IsReturnButtonClick tells the two apart after ShowDialog
@@ -21,6 +23,9 @@
         private DataGridView dgvOrder = new DataGridView();
         private DataGridView dgvItem = new DataGridView();
         private Button btnReturn;
+        private TextBox txtFilter = new TextBox();
+        private Label lblCount = new Label();
+        private List<KOrderInfo> allOrders;
 
         /// <summary>
         /// 选择订单
@@ -46,9 +51,12 @@
         {
             SetTitle("商城订单");
             ClientSize = new Size(760, 480);
-            // The upper grid spans y 10 to 230 and the lower spans 240 to 420, leaving a 10-pixel
-            // gap. Both grids are 740 wide inside the 760-wide client area.
-            SetGrid(dgvOrder, "dgvOrder", 10, 220);
+            allOrders = orders ?? new List<KOrderInfo>();
+            // The filter row sits at y 10. The upper grid spans y 40 to 230 and the lower spans
+            // 240 to 420, leaving a 10-pixel gap. Both grids are 740 wide inside the 760-wide
+            // client area.
+            AddFilterRow();
+            SetGrid(dgvOrder, "dgvOrder", 40, 190);
             SetGrid(dgvItem, "dgvItem", 240, 180);
             // Columns are bound by DataPropertyName, so these names must match properties of
             // KOrderInfo and of the objects in its Items.
@@ -63,7 +71,8 @@
             dgvItem.Columns.Add(Column("Qty", "数量"));
             dgvItem.Columns.Add(Column("SalePrice", "单价"));
             dgvItem.Columns.Add(Column("DiscountAmount", "金额"));
-            dgvOrder.DataSource = orders;
+            // Binds the orders matching the (initially empty) filter, which is all of them.
+            ApplyFilter();
             dgvOrder.SelectionChanged += dgvOrder_SelectionChanged;
             // Both a double-click and 选择 go through Choose, so both close the dialog only when an
             // order is current.
@@ -77,6 +86,29 @@
             // which button was used. Once set, it stays true.
             btnReturn.Click += (s, e) => IsReturnButtonClick = true;
             btnReturn.Visible = false;
+            ActiveControl = txtFilter;
+        }
+
+        private void AddFilterRow()
+        {
+            Label lblFilter = new Label();
+            lblFilter.Text = "订单号/买家/电话：";
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(10, 14);
+            Controls.Add(lblFilter);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Location = new Point(130, 10);
+            txtFilter.Size = new Size(360, 21);
+            // Enter is treated as input here so it reaches KeyDown even when the form has an
+            // AcceptButton.
+            txtFilter.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            Controls.Add(txtFilter);
+            lblCount.Name = "lblCount";
+            lblCount.AutoSize = true;
+            lblCount.Location = new Point(510, 14);
+            Controls.Add(lblCount);
         }
 
         private void SetGrid(DataGridView grid, string name, int top, int height)
@@ -118,6 +150,71 @@
             dgvItem.DataSource = order == null ? null : order.Items;
         }
 
+        private void ApplyFilter()
+        {
+            string keyword = txtFilter.Text.Trim();
+            KOrderInfo previous = CurrentOrder;
+            List<KOrderInfo> matches = new List<KOrderInfo>();
+            foreach (KOrderInfo order in allOrders)
+            {
+                if (Matches(order, keyword))
+                {
+                    matches.Add(order);
+                }
+            }
+            dgvOrder.DataSource = matches;
+            // Keep the previous order current when it survives the filter.
+            int index = previous == null ? -1 : matches.IndexOf(previous);
+            if (index >= 0 && index < dgvOrder.Rows.Count)
+            {
+                dgvOrder.CurrentCell = dgvOrder.Rows[index].Cells[0];
+            }
+            lblCount.Text = string.Format("{0} / {1} 单", matches.Count, allOrders.Count);
+            // Rebinding does not always raise SelectionChanged, so the item grid is refreshed here.
+            dgvOrder_SelectionChanged(dgvOrder, EventArgs.Empty);
+        }
+
+        private static bool Matches(KOrderInfo order, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            if (order == null)
+            {
+                return false;
+            }
+            return Contains(order.OrderNo, keyword) || Contains(order.CustomerName, keyword) || Contains(order.Mobile, keyword);
+        }
+
+        private static bool Contains(object value, string keyword)
+        {
+            string text = Convert.ToString(value);
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // Only an unambiguous match is chosen from the filter box.
+                if (dgvOrder.Rows.Count == 1)
+                {
+                    Choose();
+                }
+                else if (dgvOrder.Rows.Count > 1)
+                {
+                    dgvOrder.Focus();
+                }
+            }
+            else if (e.KeyCode == Keys.Down && dgvOrder.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dgvOrder.Focus();
+            }
+        }
+
         private void Choose()
         {
             KOrderInfo order = CurrentOrder;
